The test helpers that pan the camera, swipe it to an area and pull fruit off the tree can only be played through the host's ordinary drag. A child plays with a finger, and the comment on the two-finger swipe already says that some of the game reads real touches. Tests should be able to ask each of these three helpers to make the same gesture as one real finger touching, moving and lifting, and to make such a drag between any two screen points. Tests that do not ask for it must play exactly as they do today.

The three helpers SwipeTo, PullFruit and Pan each make their gesture by a call to Program.Drag with start and end coordinates and a frame count. None of them offers a choice of input. The summary above Swipe says that the parent gates read real touches, and that is why Swipe exists as a gesture of its own. It follows that Program.Drag probably drives a pointer and not the touch list, so everything these three helpers cover is covered for one kind of input only.

That matters because the most frequent gestures of the game are one-finger drags: moving the view and pulling food down. If the code that follows a drag treats a touch differently from a pointer, for instance in how it notices the lift, a test built on these helpers cannot find out. What is missing is a one-finger drag made of touches, and a way to have the existing helpers use it.

I add the finger's drag beside the two-finger swipe and shape it the same way: a touch that begins at the start point, one moved touch per frame, an ended touch at the final point, then an empty touch list with one more step. It sets only the finger id, the position and the phase. The last moved position is already the end point, so the lift adds no jump, and the empty list afterwards keeps a finished touch from leaking into whatever the test does next.

The choice itself is a trailing boolean on each helper, false by default. I considered separate finger versions of the three helpers, but they would repeat the choice of fruit, the retry loop of SwipeTo and the settling times, and those copies would drift apart. I also considered switching all three to touches outright. That would change what every present test plays, and would lose the coverage of the pointer path. A small private method picks between the two kinds of drag, so the decision stands in one place and the coordinates stay written once in each helper.

Take Pan(400, 700), which the life tests use. Today it calls Program.Drag from x 400 to x 700 at six tenths of the screen height in 20 frames, then runs three seconds. With the new lines the same call still reaches Program.Drag with the same five values. Pan(400, 700, finger: true) instead begins a touch at 400, moves it to 415, 430 and so on by 15 a frame until 700, ends it at 700, clears the touches and then runs the same three seconds.

SwipeTo shows the same with a direction. When the snap point lies to the right of the camera, dir is 1 and the drag goes from x 592 to x 432 in 8 frames, which as a finger is 20 points to the left each frame. The limit of six swipes, the wait after each one and the final check of the snap point are shared by both kinds. PullFruit likewise keeps its offset of 40 across and 300 down over 20 frames, and still requires the fruit to become food within three seconds whichever input pulled it.

Existing calls pass none of the new arguments, so they compile as before, and Pan keeps its frame count as the third parameter with the new one behind it. A frame count of zero would simply skip the moves and lift at the end point, which is harmless. The finger's drag is open to the test classes, since they may want to drag other things such as the leaf. The method that chooses stays private because only these helpers need it.

A test should pin down that a pan by finger moves the camera the same way as the ordinary one, that a swipe by finger reaches the named snap point, and that a fruit pulled by finger turns into food. Whether the game's camera and fruit code follow touches under the host still has to be checked by those tests. If one fails, that is the very difference this option is meant to expose.

@@ -53,6 +53,29 @@
             EngineHost.Step();
         }
 
+        /// <summary>One finger's drag by real touches: it touches the first point, moves to the second in that many frames, and lifts there.</summary>
+        protected static void FingerDrag(Vector2 from, Vector2 to, int frames)
+        {
+            EngineHost.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
+            EngineHost.Step();
+            for (int f = 1; f <= frames; f++)
+            {
+                EngineHost.SetTouches(new Touch { fingerId = 0, position = from + (to - from) * f / frames, phase = TouchPhase.Moved });
+                EngineHost.Step();
+            }
+            EngineHost.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
+            EngineHost.Step();
+            EngineHost.SetTouches();
+            EngineHost.Step();
+        }
+
+        /// <summary>The drag of the helpers that can be played either way: by a finger's real touches, or by the host's own drag.</summary>
+        private static void Drag(float fromX, float fromY, float toX, float toY, int frames, bool finger)
+        {
+            if (finger) FingerDrag(new Vector2(fromX, fromY), new Vector2(toX, toY), frames);
+            else Program.Drag(fromX, fromY, toX, toY, frames);
+        }
+
         /// <summary>Two fingers swipe together (the gates read real touches), then lift.</summary>
         protected static void Swipe(Vector2 move, Vector2 secondMove = default)
         {
@@ -116,26 +139,28 @@
             EngineHost.Run(2f);
         }
 
-        /// <summary>Swipes the camera an area at a time (a short one-finger swipe across the sky) until it settles on the snap point.</summary>
-        protected static void SwipeTo(string snapPoint)
+        /// <summary>Swipes the camera an area at a time (a short one-finger swipe across the sky) until it settles on the snap point;
+        /// by real touches if "finger" is set.</summary>
+        protected static void SwipeTo(string snapPoint, bool finger = false)
         {
             float y = Screen.height * 0.9f, x = GameObject.Find(snapPoint).transform.position.x;
             for (int i = 0; i < 6 && CameraScript.currentSnapPointName != snapPoint; i++)
             {
                 float dir = Mathf.Sign(x - Camera.main.transform.position.x);
-                Program.Drag(512 + 80 * dir, y, 512 - 80 * dir, y, 8);
+                Drag(512 + 80 * dir, y, 512 - 80 * dir, y, 8, finger);
                 EngineHost.Run(3f);
             }
             Assert.Equal(snapPoint, CameraScript.currentSnapPointName);
         }
 
-        /// <summary>Pulls the first ripe fruit of the tree down by a drag and lets go: it drops to the floor as food.</summary>
-        protected static GameObject PullFruit()
+        /// <summary>Pulls the first ripe fruit of the tree down by a drag (by real touches if "finger" is set) and lets go: it
+        /// drops to the floor as food.</summary>
+        protected static GameObject PullFruit(bool finger = false)
         {
             GameObject fruit = Data.fruitsOnTree.Take(7)
                 .First(f => f.tag == "FruitOnTree" && f.GetComponent<MeshFilter>().sharedMesh != f.GetComponent<FruitOnTree>().notRipeMesh);
             Vector3 s = ScreenOf(fruit.transform.position);
-            Example.Program.Drag(s.x, s.y, s.x + 40, s.y - 300, 20);
+            Drag(s.x, s.y, s.x + 40, s.y - 300, 20, finger);
             Assert.True(EngineHost.RunUntil(() => fruit.tag == "Food", 3f));
             return fruit;
         }
@@ -220,11 +245,12 @@
             return Physics.Raycast(Camera.main.ScreenPointToRay(ScreenOf(point)), out RaycastHit hit) && hit.collider.gameObject == go;
         }
 
-        /// <summary>A one-finger drag across the middle of the screen, and the camera's settling after it.</summary>
-        protected static void Pan(float fromX, float toX, int frames = 20)
+        /// <summary>A one-finger drag across the middle of the screen (by real touches if "finger" is set), and the camera's
+        /// settling after it.</summary>
+        protected static void Pan(float fromX, float toX, int frames = 20, bool finger = false)
         {
             float y = Screen.height * 0.6f;
-            Program.Drag(fromX, y, toX, y, frames);
+            Drag(fromX, y, toX, y, frames, finger);
             EngineHost.Run(3f);
         }
 
